A zigzag gun can lower itself while its volley is still running. The time it stays raised is counted from the moment it is told to fire, regardless of how many bullets were requested, so in a long burst the last bullets come out of a gun that is already folded away. The gun should stay raised until every volley it has started is finished, including overlapping ones. Short volleys should keep their current raise and lower timing, bullet spacing must not change, and a volley that is cut short must never leave the gun stuck up.

Two clocks start when Fire is called, and nothing connects them. One is downTimer, which Fire sets to 0 and which Update advances by Time.deltaTime while isUp holds. The other is FireCoroutine, which spawns a bullet, waits 0.1 seconds and repeats until fireOrder reaches fireCount. Update clears isUp as soon as downTimer.Update returns true, without asking whether the coroutine still has bullets to spawn.

The timer is built as new Timer(1) and fed frame deltas, so it probably reports done after about one second. The length of a volley depends on its argument: roughly fireCount times 0.1 seconds, counting the wait after the last bullet. Up to about ten bullets the volley fits inside the hold and nobody can tell that the clocks are separate. Beyond that the gun goes down first. Because downTimer is a public field, a gun given a shorter hold would run into the same thing with fewer bullets.

Take fireCount 15. Bullets are due at about 0, 0.1, 0.2 and so on up to 1.4 seconds. Today isUp turns false at about 1.0, so the bullets from then until 1.4, about five of them, spawn from a gun whose synced state says it is lowered. What I want is for isUp to stay true until the coroutine ends at about 1.5. With fireCount 3 the bullets are due at 0, 0.1 and 0.2, the coroutine ends at about 0.3, and the gun still comes down at about 1.0, as it does now.

The smallest remedy would be to call downTimer.SetTimer(0) for every bullet. It does cover long bursts, but it moves the start of the hold to the last shot, so a three-bullet volley would keep the gun up about 0.2 seconds longer than today. The guns are used in left and right groups by the guard's zigzag pattern, and that pattern probably has its own pacing around how long they stay up. I prefer not to shift volleys that already behave well.

Another option is to compute an end time in Fire from fireCount and the 0.1 interval. That is only an estimate, because WaitForSeconds resumes on a frame boundary and each wait can overshoot a little. Over a long burst the overshoots add up and the estimate would expire before the last bullet, which is the same fault on a smaller scale. The coroutine itself knows exactly when it is finished, so it should be the one to say so.

So I keep a count, activeVolleys, which the coroutine raises when it starts and lowers when it ends. A plain flag is not enough, because Fire does not stop an earlier volley: a second call made during the first leaves two coroutines running, and whichever finished first would clear a shared flag while the other was still shooting. With a count, the gun waits for both.

Update then needs two facts before it lowers the gun: the hold has run out and no volley is active. I do not want to depend on whether downTimer.Update keeps returning true after the first time, so its answer goes into holdElapsed and the timer is not ticked again once that is set. When both conditions are met, isUp and holdElapsed are cleared together. Clearing holdElapsed at that point matters because isUp is public: if something else set it to true directly, a leftover holdElapsed would drop the gun on the next tick instead of letting the timer run.

Raising the gun has to clear holdElapsed as well. Otherwise a call to Up late in a long volley would restart the timer while the old result stayed in force, and the new hold would be ignored. Fire repeats the same two statements as Up today, and a third would have to be kept in step in both places, so Fire can simply call Up. It still sets isUp, restarts the timer, starts the coroutine and sends RpcFireAnimation in the same order.

A count is only safe if every way out of the coroutine is covered. Putting the loop in a try with a finally handles the normal end, and also an exception from Bullet.Pool.Spawn, which would otherwise leave the count at one and the gun up for good. A fireCount of zero or less skips the loop, goes up and down by one at once, and the gun lowers on the timer as before. Raising the count inside the coroutine rather than in Fire also means that a coroutine that never starts is never counted.

Deactivating the object is the remaining case. Unity drops the coroutines then, and I would not rely on the finally block running, so OnDisable clears the count. It does so only when the object is no longer active in the hierarchy, because disabling just the component leaves its coroutines alive and they still need to be counted. In case the finally block does run after that, the decrement stops at zero, so a negative count cannot block the lowering either.

One small shift remains at the boundary. A ten-bullet volley ends at about 1.0 seconds plus whatever the frame waits add, so its gun may come down a few frames later than now. That follows directly from waiting for the volley to end, and I think it is right. The spawn loop itself keeps its start point, its arguments and its 0.1 second wait, so the bullets are unaffected.

A play-mode test on a server should pin down that with fireCount 15 isUp is still true when the last bullet spawns and false shortly afterwards, and that with fireCount 3 it clears at about one second. It should also fire a long volley followed by a short one that overlaps it and check that the gun waits for the long one. Finally, it should deactivate a gun in mid-volley, activate it again, and check that it lowers once the hold has run out.

@@ -1,8 +1,9 @@
 /*
  * Raises a gun, fires a timed burst of bullets from it and lowers it again, keeping the raised
  * state in a synced flag. Fire or Up sets isUp and calls downTimer.SetTimer(0). The server's
- * Update then ticks downTimer and clears isUp once it reports done. Start wires isUp and
- * fireTrigger, which a client RPC sets, into the animator's raise, loop, fire and lower states.
+ * Update then ticks downTimer and clears isUp once it has reported done and no volley is still
+ * running. Start wires isUp and fireTrigger, which a client RPC sets, into the animator's raise,
+ * loop, fire and lower states.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public Animator2D_Basic animator2D;
     public Timer downTimer = new Timer(1);
     public Trigger fireTrigger = new Trigger();
+    // Server only: how many FireCoroutine runs have not ended yet. Volleys may overlap, and the
+    // gun is not lowered before the last of them is over.
+    private int activeVolleys = 0;
+    // Server only: downTimer has reported done since the gun was last raised.
+    private bool holdElapsed = false;
 
     void Start()
     {
@@ -58,16 +64,35 @@
         {
             if (isUp)
             {
-                if (downTimer.Update(Time.deltaTime))
+                // The timer may run out in the middle of a long volley, so its result is kept
+                // until the last volley has ended.
+                if (!holdElapsed && downTimer.Update(Time.deltaTime))
                 {
+                    holdElapsed = true;
+                }
+
+                if (holdElapsed && activeVolleys == 0)
+                {
+                    holdElapsed = false;
                     isUp = false;
                 }
             }
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object drops its coroutines, which may never reach their finally
+        // block. Disabling only this component leaves them running, so they still count.
+        if (!gameObject.activeInHierarchy)
+        {
+            activeVolleys = 0;
+        }
+    }
+
     public void Up()
     {
+        holdElapsed = false;
         isUp = true;
         downTimer.SetTimer(0);
     }
@@ -81,12 +106,12 @@
     #endregion
 
     /// <summary>
-    /// Fire makes the same isUp and downTimer calls as Up, so each volley also raises the gun.
+    /// Fire calls Up, so each volley also raises the gun, which then stays raised at least until
+    /// the volley has ended.
     /// </summary>
     public void Fire (UnitAvatar parent, long layer, float damage, int fireCount, List<CombatBehaviour> targetList)
     {
-        isUp = true;
-        downTimer.SetTimer(0);
+        Up();
         StartCoroutine(FireCoroutine(parent, layer, damage, fireCount, targetList));
         RpcFireAnimation();
     }
@@ -94,16 +119,26 @@
     IEnumerator FireCoroutine (UnitAvatar parent, long layer, float damage, int fireCount, List<CombatBehaviour> targetList)
     {
         int fireOrder = 0;
-        // With fireCount 3, bullets spawn at 0, 0.1 and 0.2 seconds; a count of zero or less
-        // spawns none.
-        while (fireOrder < fireCount)
+        activeVolleys++;
+        try
         {
-            // The start point is read on each shot, so a moving gun fires from its current
-            // position, aimed one attackDirection step ahead.
-            Vector2 startPoint = (Vector2)gameObject.transform.position + attackStartPos;
-            Bullet.Pool.Spawn(zigzagBulletPrefab, startPoint, false, EDamageFromType.DirectAttack, "ZigzagBullet", damage, 0, 0, parent, layer, 0, startPoint, startPoint + attackDirection, targetList);
-            yield return new WaitForSeconds(0.1f);
-            fireOrder++;
+            // With fireCount 3, bullets spawn at 0, 0.1 and 0.2 seconds; a count of zero or less
+            // spawns none.
+            while (fireOrder < fireCount)
+            {
+                // The start point is read on each shot, so a moving gun fires from its current
+                // position, aimed one attackDirection step ahead.
+                Vector2 startPoint = (Vector2)gameObject.transform.position + attackStartPos;
+                Bullet.Pool.Spawn(zigzagBulletPrefab, startPoint, false, EDamageFromType.DirectAttack, "ZigzagBullet", damage, 0, 0, parent, layer, 0, startPoint, startPoint + attackDirection, targetList);
+                yield return new WaitForSeconds(0.1f);
+                fireOrder++;
+            }
+        }
+        finally
+        {
+            // Also reached when a spawn throws. OnDisable may have cleared the count already, so
+            // it is kept from going below zero.
+            activeVolleys = Mathf.Max(0, activeVolleys - 1);
         }
         yield break;
     }
